A conversion context can know which file it works on and still give no base location, because that value is only ever what someone stored. Relative references in the source then have nothing to resolve against, though the file name usually says where they live. Let callers ask for a usable base location that falls back to the file's own folder or web address. The stored values must stay as they are.

The context treats the base location as a plain stored value: SetBaseLocation assigns whatever it is given, and the class summary promises that null or anything else is kept exactly as passed. That is fine for storage, but it leaves a gap when only the file name is filled in. The name already carries the folder, yet nothing here connects the two, so each piece of code that wants a base has to derive one itself. I know that a document importer base class holds one of these contexts, and importers are probably where relative images and style sheets get resolved.

I want the fallback as a separate question to the context, GetEffectiveBaseLocation, instead of building it into the existing getter. The plain pair has a documented contract, and a caller may rely on null meaning that no base was given. Filling the field inside SetBaseLocation or when the file name is set would be worse: a derived value would look like a chosen one and go stale once the file name changes. Computing it on each call avoids that and writes to neither field.

File names can be local paths or web addresses, and one rule does not serve both well. Path.GetDirectoryName is tempting, but it is meant for file system paths and can rewrite the slashes of an address. Cutting at the last slash alone breaks when a query string contains a slash. So a name that contains a scheme separator and parses as an absolute Uri goes through Uri resolution with ".", which drops the page and its query. Everything else is cut after the last slash or backslash, keeping that separator.

With no base stored and the file name C:\docs\page.html, the context today can only hand back null as its base location; the new method gives C:\docs\ for the same state. If D:\shared is stored as well, the answer is D:\shared, exactly as stored and without an added trailing separator. A bare page.html gives null, since the name holds no folder and guessing the current directory would be an invention. An empty stored base counts as missing, while one made of spaces is returned untouched.

Tests should pin down the precedence of a stored base, the null and empty cases for both values, a path with either kind of slash, and a web address whose query contains a slash. They should also check that the base location still reads back as null after the new method has been called. One detail to remember is that the address branch returns AbsoluteUri, so a space in the address comes back escaped, whereas local paths are never rewritten. The class summary should mention the derived value too, because it otherwise describes only stored values, their accessors and Duplicate.

@@ -2,7 +2,8 @@
 /// Holds the settings for one conversion: file format, file name, base location, encoding,
 /// converter options, an enabled flag and the document. Each value has a plain get and set method
 /// pair with no checks, so null or any other value is stored exactly as given. Duplicate makes a
-/// second holder with the same values.
+/// second holder with the same values. GetEffectiveBaseLocation is the one derived value: it falls
+/// back to the place of the file when no base location is stored.
 /// </summary>
 internal class ConversionContext2
 {
@@ -66,6 +67,31 @@
     this.baseLocation = value;
   }
 
+  /// <summary>
+  /// Gives the location that relative references resolve against: the stored base location if it is
+  /// not null or empty, otherwise the folder or web address that holds the file, with its trailing
+  /// separator. Null when the file name is missing or has no folder part. No field is changed.
+  /// </summary>
+  public string GetEffectiveBaseLocation() {
+    if (!string.IsNullOrEmpty(this.baseLocation)) {
+      return this.baseLocation;
+    }
+    if (string.IsNullOrEmpty(this.fileName)) {
+      return null;
+    }
+    // A query string may contain slashes, so web addresses are not cut at the last separator.
+    System.Uri address;
+    if (this.fileName.IndexOf("://", System.StringComparison.Ordinal) > 0
+        && System.Uri.TryCreate(this.fileName, System.UriKind.Absolute, out address)) {
+      return new System.Uri(address, ".").AbsoluteUri;
+    }
+    int separatorIndex = this.fileName.LastIndexOfAny(new char[] { '/', '\\' });
+    if (separatorIndex < 0) {
+      return null;
+    }
+    return this.fileName.Substring(0, separatorIndex + 1);
+  }
+
   [System.Runtime.CompilerServices.SpecialName]
   public System.Text.Encoding GetEncoding() {
     return this.encoding;
